Turning a planar point into a Point3D always sets Z to 0. Code that drops to PointF or Point for 2D work and then comes back has to rebuild the point from its parts just to keep the original Z. The DXF exporter and the paste tool do this today. I want a direct way to build a Point3D from a PointF or a Point together with a chosen Z. The existing explicit conversions should stay exactly as they are and still give Z = 0. Their comments should point readers to the Z-keeping route.

Point3D has one constructor, which takes three doubles. It also has a set of explicit conversions to and from the System.Drawing planar types. Going to PointF narrows X and Y to float and drops Z. Going to Point truncates X and Y toward zero and drops Z. Coming back from either PointF or Point, the conversion always sets Z to 0. The comment on the PointF conversion already warns that a round trip loses Z, but the struct offers nothing better.

So every caller that has a planar point and knows the Z it wants writes it out by hand. The program does this in more than one place. The mounting DXF exporter builds an insertion point from a location's X and Y with a literal 0. The paste tool rebuilds a location from X, Y and the old Z. Code that projects to PointF or Point and wants to come back at a given height has to do the same. Nothing in the type tells the reader which route keeps Z and which discards it.

The wanted result is a pair of constructors. Each takes a planar point and a Z value, one for PointF and one for Point, and builds the 3D point directly. This belongs to Point3D itself: the conversions to those two types are declared here, so the way back with Z belongs here too.

I could change the two explicit conversions from PointF and Point so they somehow keep a Z. But a conversion operator takes exactly one operand, so there is no place to pass a Z. Those operators also have defined behaviour that existing code may rely on, which is Z = 0. Changing them would silently change results elsewhere. A static factory method is another option, but a constructor overload is how this struct already creates values. It also reads naturally at call sites, such as new Point3D(location, 0) or new Point3D(projected, original.Z).

I am not adding a similar constructor for Point2D. Point3D converts to Point2D here, but building from a Point2D would mean reading that type's members. No code in this struct does that today, and it is not needed for the PointF and Point cases.

Both constructors chain to the existing three-double constructor with : this(point.X, point.Y, z). They need no body of their own. The comment about calling this() before assigning the auto-properties stays true, because the chained constructor still does that.

The float and int values widen to double implicitly, so no cast is needed. Widening float to double is exact in the sense that the resulting double equals the float value. The precision lost earlier, when the PointF was made, is not restored.

The two explicit conversions into Point3D are rewritten to call the new constructors with a Z of 0. Their results are unchanged. Their comments now say that the Z-taking constructor is the way to keep or supply Z. The comments on the conversions out of Point3D, to PointF and to Point, also gain a short pointer to the matching constructor. A reader who sees "Z is dropped" then knows how to put it back. The comment about truncation toward zero stays accurate and stays in place.

Overload resolution needs a check. The existing constructor takes three arguments and the new ones take two, so calls like new Point3D(x, y, z) under uses are untouched. Between the two new overloads, a Point argument could also match the PointF overload through System.Drawing's implicit Point-to-PointF conversion. The identity match to the Point overload is strictly better, so new Point3D(somePoint, z) picks the Point version. A PointF argument cannot match the Point overload, because System.Drawing defines no conversion from PointF to Point at all. An integer literal for z converts to double in both overloads equally, so there is no ambiguity.

A concrete case: start from a point (2.7, -2.7, 5). Today, converting it explicitly to Point gives (2, -2). Converting that back explicitly gives (2, -2, 0), and the 5 is gone unless the caller rebuilds it by hand. After the change, the explicit round trip still gives (2, -2, 0). But new Point3D(thatPoint, 5) gives (2, -2, 5) in one step. Similarly, new Point3D(new PointF(1.5f, -2.25f), 4) gives X = 1.5, Y = -2.25, Z = 4. Both of those floats are exactly representable, so the doubles match them exactly.

Tests should pin down several things. Both new constructors copy X and Y exactly and take Z as given, including negative values and zero. The explicit conversions from PointF and Point still yield Z = 0, so existing callers see identical values. A Point argument binds to the Point overload; this matters little for the numbers, since an int-valued Point widens the same either way unless a coordinate exceeds 2^24 in magnitude, where the route through PointF would first round it to float, but it documents the intent. A round trip through PointF with the new constructor keeps Z while still showing float narrowing on X and Y. For example, 0.1 comes back as the float nearest 0.1, not as 0.1 itself.

No caller has to change. The serialization attribute and the type converter deal with the properties, not constructors, so stored data is unaffected.

@@ -27,6 +27,26 @@
             X = x;
             Y = y;
             Z = z;
+        }
+
+        /// <summary>
+        /// Инициализирует точку по точке на плоскости и указанной координате Z.
+        /// </summary>
+        /// <param name="point">Точка на плоскости, задающая координаты X и Y.</param>
+        /// <param name="z">Z-координата создаваемой точки.</param>
+        public Point3D(PointF point, double z)
+            : this(point.X, point.Y, z)
+        {
+        }
+
+        /// <summary>
+        /// Инициализирует точку по целочисленной точке на плоскости и указанной координате Z.
+        /// </summary>
+        /// <param name="point">Точка на плоскости, задающая координаты X и Y.</param>
+        /// <param name="z">Z-координата создаваемой точки.</param>
+        public Point3D(Point point, double z)
+            : this(point.X, point.Y, z)
+        {
         }
 
         #endregion
@@ -59,7 +79,8 @@
         /// <returns>Декартово представление размера.</returns>
         public static explicit operator PointF(Point3D point3D)
         {
-            // Z is dropped, and X and Y are narrowed to float precision.
+            // Z is dropped, and X and Y are narrowed to float precision. The
+            // Point3D(PointF, double) constructor puts a Z back.
             return new PointF((float)point3D.X, (float)point3D.Y);
         }
 
@@ -71,7 +92,7 @@
         public static explicit operator Point(Point3D point3D)
         {
             // The (int) cast truncates toward zero, so 2.7 becomes 2 and -2.7 becomes -2. Z is
-            // dropped.
+            // dropped; the Point3D(Point, double) constructor puts a Z back.
             return new Point((int)point3D.X, (int)point3D.Y);
         }
 
@@ -82,8 +103,9 @@
         /// <returns>Декартово представление размера.</returns>
         public static explicit operator Point3D(PointF point)
         {
-            // Z is always set to 0, so converting Point3D to PointF and back loses Z.
-            return new Point3D(point.X, point.Y, 0);
+            // Z is always set to 0, so converting Point3D to PointF and back loses Z. Use the
+            // Point3D(PointF, double) constructor to supply Z explicitly.
+            return new Point3D(point, 0);
         }
 
         /// <summary>
@@ -104,8 +126,9 @@
         /// <returns>Декартово представление размера.</returns>
         public static explicit operator Point3D(Point point)
         {
-            // Z is always 0 here.
-            return new Point3D(point.X, point.Y, 0);
+            // Z is always 0 here. Use the Point3D(Point, double) constructor to supply Z
+            // explicitly.
+            return new Point3D(point, 0);
         }
 
         #endregion
